The address book forgets where the user put it. Every time it is opened within a running session it goes back to its computed start position, even if the user had dragged it elsewhere before closing it. On a wide board or a desk with several screens, that means moving it again each time.

Within one session, the address book should reopen at the position where it was last closed. The first opening should stay as it is today. If the old position can no longer be reached on the connected screens, the usual start position should apply. Nothing needs to survive a restart.

LaunchAddressBookView builds a new AddressBookView on every call and places it purely from the command line and the board size. Left always comes from mainTabLeftValue, and when monitorIndex is not -1, Top is computed from Globals.WIDEBOARDHEIGHT and the scaled view height. Nothing is read from the window when it closes, so whatever the user did with it is lost as soon as ShowDialog returns. The next opening has only the same inputs and therefore gives the same spot.

The need only exists if one launcher opens the window more than once. The application creates one AddressViewLauncher and stores it in its viewLauncher field, and LaunchView picks the view from a name on each call, so a repeated request for the address book is an ordinary use of it. How often that happens in practice depends on the model service, which I still have to check. The launcher is in any case the right owner for the position, because the window is new each time while the launcher stays.

I want the memory to last for the session and no longer. Writing it to a settings file would introduce a stored format and raise the question of how it should rank against the -left value on the next start. A plain nullable Point in the launcher avoids both. Null means that the window has not been closed yet, so the first opening gets exactly the placement it gets today, and a new launcher starts fresh.

The position has to be captured in the Closing event. Reading it after ShowDialog returns looks simpler, but by then the window handle is gone and RestoreBounds gives an empty rectangle. During Closing the handle still exists. I prefer RestoreBounds to Left and Top because a minimised or maximised window then yields its normal position rather than the coordinates of its temporary state. If something cancels the close, the recorded value is harmless, since the next Closing overwrites it. I also skip an empty rectangle, because its coordinates are infinite and useless as a position.

For the placement itself I leave the present computation alone and let the remembered position override it afterwards. Wrapping the whole block in a condition would work as well, but then the start position would have to be reached from two branches: nothing remembered, and remembered but unusable. Applying the start position first makes it the natural fallback for both. The override sets WindowStartupLocation to Manual as well, because with monitorIndex at -1 the existing code does not touch that property, and a centring choice in the view would otherwise ignore the restored coordinates.

A concrete case: with a board height of 1080, a view height of 600, a scale of 1, a monitorIndex other than -1 and no -left value, the window opens at Left 0 and Top 240. The user drags it to Left 1200 and Top 80 and closes it. Today the next opening is at 0 and 240 again. With the new behaviour Closing stores the point 1200, 80, the start position is assigned first, and then RestoreLastPosition replaces it with 1200 and 80, provided that point is still on a screen.

That proviso matters, because a screen can be unplugged between two openings and a modal window nobody can see would block its caller. I test a strip that begins at the remembered corner, 100 units wide and as high as a window caption, against the virtual screen. At least half of its width and some of its height must overlap. On a single screen 1920 wide, a Left of 2500 has no overlap, a Left of 1900 leaves only 20 units, and both fall back to the start position. A Left of 1800 has the whole strip visible and is restored, and so is a Left of -7, with 93 units visible.

The strip has a fixed width on purpose. I restore only the position, not the size, so a new window may be narrower than the one the user had stretched. Judging by the old width could accept a place where only the right-hand part was on screen, and the smaller window would then be out of reach. The price is that a window pushed more than 50 units past the left edge returns to its start position, which I find acceptable. The virtual screen is also a bounding box, so with screens of unequal height a corner inside an uncovered area would still pass. Ruling that out needs per-monitor data that WPF does not offer directly.

Some comments need to follow. The one on vertical centring describes Left and Top as if they were final, so it should say that a remembered position replaces them. The notes at the top and in LaunchView should mention the reopening behaviour too, since it is the one thing a caller will notice. The method names, the owner handling and the blocking ShowDialog call remain as they are.

Tests should pin down four things: the first opening uses the computed position, a second opening through the same launcher uses the point from the last close, a point off every screen leads back to the computed position, and closing while maximised records the normal position. These need a running WPF application, so a manual check is probably the realistic route. It should also confirm that AddressBookView does not move itself while loading, because that would override the restored point.

@@ -2,8 +2,10 @@
  * Opens the address book as the main modal window and routes the view names its model service
  * requests to the shared dialogs of BaseViewLauncher. The service receives LaunchView as a
  * callback and a MailMemberService built from the -apath path. The same AddressBookViewModel is
- * the DataContext of every window opened here.
+ * the DataContext of every window opened here. The launcher remembers where the address book was
+ * last closed and reopens it there; the position is not kept beyond the life of the launcher.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -19,6 +21,16 @@
     /// </summary>
     public class AddressViewLauncher : BaseViewLauncher
     {
+        /// <summary>
+        /// Width of the title bar strip, from the left edge, that is checked for being on a screen
+        /// </summary>
+        private const double TitleBarProbeWidth = 100;
+
+        /// <summary>
+        /// Position at which the address book was last closed, null until it has been closed once
+        /// </summary>
+        private Point? lastPosition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressViewLauncher"/> class.
         /// </summary>
@@ -38,7 +50,8 @@
         {
             // Names are matched case-insensitively. "ldapview" and "gmailview" open the same LDAP
             // dialog, "gmialauthenticationview" opens the authentication dialog in Gmail mode, and
-            // an unknown name opens nothing.
+            // an unknown name opens nothing. "addressbookview" reopens the address book at the
+            // position where it was last closed.
             switch (viewName.ToLower())
             {
                 case "addmailmember":
@@ -69,6 +82,7 @@
         private void LaunchAddressBookView()
         {
             AddressBookView addressBookView = new AddressBookView() { DataContext = this.launcherViewModel };
+            addressBookView.Closing += this.OnAddressBookClosing;
             addressBookView.Left = this.commandlineArgHandler.mainTabLeftValue;
             if (-1 != commandlineArgHandler.monitorIndex)
             {
@@ -76,9 +90,11 @@
                 addressBookView.WindowStartupLocation = WindowStartupLocation.Manual;
                 // Centres the window vertically on the wide board: a height of 1080, a view height
                 // of 600 and a scale of 1 give Top = (1080 - 600) / 2 = 240. Left keeps the value
-                // passed with -left, which is 0 when absent.
+                // passed with -left, which is 0 when absent. A remembered position replaces both.
                 addressBookView.Top = (Globals.WIDEBOARDHEIGHT - addressBookView.ViewActualHeight * Globals.GetCurrentScalingFactor().Y) / 2;
             }
+
+            this.RestoreLastPosition(addressBookView);
 
             Application.Current.MainWindow = addressBookView;
             new WindowInteropHelper(addressBookView).Owner = commandlineArgHandler.parentWindow;
@@ -90,5 +106,45 @@
 
             Application.Current.MainWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Moves the view to the last closed position, or leaves it alone if there is none in reach
+        /// </summary>
+        /// <param name="view">View about to be shown</param>
+        private void RestoreLastPosition(Window view)
+        {
+            if (!this.lastPosition.HasValue || !IsReachable(this.lastPosition.Value))
+            {
+                return;
+            }
+
+            view.WindowStartupLocation = WindowStartupLocation.Manual;
+            view.Left = this.lastPosition.Value.X;
+            view.Top = this.lastPosition.Value.Y;
+        }
+
+        private static bool IsReachable(Point position)
+        {
+            Rect titleBar = new Rect(position.X, position.Y, TitleBarProbeWidth, SystemParameters.WindowCaptionHeight);
+            titleBar.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight));
+
+            // Without any overlap the result is Rect.Empty, whose width is negative infinity.
+            return titleBar.Width >= TitleBarProbeWidth / 2 && titleBar.Height > 0;
+        }
+
+        private void OnAddressBookClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal position even if the window is minimised or maximised. It
+            // has to be read here, because it is empty once the window is closed.
+            Rect bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                this.lastPosition = bounds.TopLeft;
+            }
+        }
     }
 }
